The tests drive almost every control through player 1 only. Player 2's inputs appear in just one attack-cooldown case, so a wrong binding could go unnoticed: player 2's jump, shield or animation flags, a player 2 shot hitting player 1, or a round won by player 2. Nothing checks either. Nothing checks that one player's input leaves the other fighter alone. I want the suite to cover the right-hand fighter as thoroughly as the left: movement and facing, jumping, ranged hits, the shield, the animators, and scoring a round. Existing player 1 checks must stay exactly as strict.

The helpers turn text commands into input, and every fighter's axis and button name has the player number baked in, such as "Player1Horizontal", "Player1Jump", "Player1Attack" and "Player1AltAttack". The facing test, the jump test, both shield tests, the animation test and the round-scoring test all spell out "Player1". The only place player 2's controls appear is the cooldown test in AttackTests, and it uses just Player2Horizontal and Player2Attack. A slip that mapped player 2's jump or shield to the wrong input, or that sent a shot from the right side the wrong way, would pass the whole suite.

There is a second gap. No test asserts that one player's input leaves the other fighter alone. The facing test looks only at player 1's own velocity. If both fighters read the same axis, that test would still pass.

I see two ways to close this. One is to copy each player 1 test under a new name for player 2. The other is to turn the tests that do not depend on the left-hand position into theories over the player number. The facing test and the animation test never use an x coordinate. They only read the fighter they address, so they fit a [Theory] with [InlineData] rows for 1 and 2, and the player 1 row keeps every check it has today. The jump test hard-codes x -12 and places player 2 under player 1 on purpose, and the round test reads Player1Score. Those are not simple to parameterise, so I write separate facts for player 2 there rather than bending the existing ones.

For the facing theory I pass both the player number and the number of the other fighter, with rows (1, 2) and (2, 1). The command strings come from a prefix built as "axis Player" + number + "Horizontal ". After five frames of full left input I also assert that the other fighter's horizontal velocity is exactly 0. Take the row (2, 1). Today nothing in the facing test touches player 2. With the theory, "axis Player2Horizontal -1" for five frames must give player 2 a dir of -1, flipX true and a velocity.x of -maxSpeed, while player 1 stays at 0. Player 2 starts at x 12, and half a second of running cannot bring it near player 1 at -12. The dead zone value 0.05 and the turn back to 1 then run unchanged for either player.

The animation theory works the same way. A prefix of "Player" + number feeds the Horizontal, Attack and AltAttack commands. Both fighters are ranged, so the expected flag pattern is the same for either row: grounded on both animators, shield and ranged attack on, melee attack off. The flip and speed checks need no change because they read whichever fighter the row picks. I adjust the comment so it no longer implies only player 1.

For jumping I add a player 2 fact inside MovementTests, which already loads Melee against Melee in its constructor. First "press Player1Jump" must leave player 2 grounded with a vertical speed of 0, to 4 decimal places. Next I raise player 2 to (12, 10, 0), its own x, and repeat the air sequence of the player 1 test. After a frame it is not grounded. A jump with a falling speed of -5 resets it to 16, and a second jump leaves -5. Last, I put it back at y 2, the spawn height. It must be grounded again, and a ground jump must give 16.

I do the ground jump last on purpose. If player 2 jumped from the ground before being teleported, the air-jump check would depend on whether a ground jump uses up the air jump. The player 1 test never shows that either way.

For attacks I add a fact in which player 2 shoots player 1. The cooldown test already shows player 2 has to be turned left before its shot heads left. So the commands are "axis Player2Horizontal -1", one frame, then "axis Player2Horizontal 0", which lies inside the dead zone and keeps the facing. Two frames after the press the shot's x must be below 12. After 60 more frames player 1 must be at 4 hp, player 2 still at 6, and the shot gone from Engine.objects. This mirrors the player 1 test, where a shot over the same distance takes 2 hp within that window.

For the shield I need a melee player 2, because the existing test shows a melee fighter's maxSpeed going from 6 to 3. No line states the ranged fighter's speed, so I do not rely on it. Level("Ranged", "Melee") gives a ranged player 1 that can fire at a shielding player 2. "press Player2AltAttack" must raise player 2's shield only, so player 1's isShielding stays false, and player 2's maxSpeed drops to 3.

Then player 1 fires and 70 frames pass. The shot should arrive around the 60-frame mark, well inside the 150 frames after which the existing test sees the shield down. Player 2 must still be shielding and at 6 hp. This also closes a smaller gap. The existing shield tests only call Damage directly, and none checks that a real shot is stopped by a raised shield.

For rounds I add a fact in which player 2 wins. It uses the same turn-and-release opening and then the same three shots 70 frames apart that the player 1 round test uses. Today the only shot-driven round test ends with Player1Score at 1 and the Player1Score bar at 0.2. Under the new fact the score screen must show scene 3, scores { 0, 1 } for players 1 and 2, a fill of 0.2 on Player2Score and 0 on Player1Score. CurMatch must wrap to 0, because 2 players give a single pairing.

The round theory already proves that the right pairing member scores when Damage is called directly. This fact differs because the point is earned through player 2's actual inputs.

The edge cases I watch are about timing and position. Shots 70 frames apart clear the hit invincibility, which the damage test puts somewhere between 45 and 51 frames. The one frame of -1 input before a shot moves player 2 only a fraction of a unit, so "x below 12" still separates a left-bound shot from a right-bound one. In the facing theory the other fighter's velocity must be exactly 0, not merely small. A resting fighter never gets horizontal input, and the friction test shows horizontal speed is only ever scaled, so 0 stays 0.

No existing assertion is dropped or loosened. The two tests that become theories keep their player 1 row with the same commands and expectations. Their method names stay the same, so filters by name still find them. All the new cases use only helpers the file already calls: Do, Level, Fighter, Body, Named and Engine.objects. No new import is needed.

@@ -207,6 +207,21 @@
         Do("click Level");
         Assert.Equal(2, Scene);
         Assert.Equal(6, Fighter(2).curHp);
+    }
+
+    [Fact]
+    public void ShotsFromPlayer2ScoreThePointForPlayer2()
+    {
+        Level("Ranged", "Ranged");
+        // Player 2 turns left for one frame and lets go, keeping its facing, then empties player
+        // 1's 6 hp with three shots 70 frames apart.
+        Do("axis Player2Horizontal -1", "frames 1", "axis Player2Horizontal 0");
+        Do("press Player2Attack", "frames 70", "press Player2Attack", "frames 70", "press Player2Attack", "frames 70");
+        Assert.Equal(3, Scene);
+        Assert.Equal(new[] { 0, 1 }, new[] { Stats.Player1Score, Stats.Player2Score });
+        Assert.Equal(0.2f, Named("Player2Score").GetComponent<Image>().fillAmount);
+        Assert.Equal(0f, Named("Player1Score").GetComponent<Image>().fillAmount);
+        Assert.Equal(0, Stats.CurMatch);
     }
 
     /// <summary>
@@ -254,20 +269,27 @@
         Level("Melee", "Melee");
     }
 
-    [Fact]
-    public void FacingFollowsTheAxisPastItsDeadZoneAndSpeedIsCappedBothWays()
-    {
-        Player player = Fighter(1);
-        Do("axis Player1Horizontal -1", "frames 5");
+    /// <summary>
+    /// Each fighter reads only its own axis, so the other fighter must stay still while one runs.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void FacingFollowsTheAxisPastItsDeadZoneAndSpeedIsCappedBothWays(int number, int other)
+    {
+        Player player = Fighter(number);
+        string axis = "axis Player" + number + "Horizontal ";
+        Do(axis + "-1", "frames 5");
         Assert.Equal(-1, player.dir);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
         // After 5 frames of full left input the velocity is held at exactly -maxSpeed, not beyond
-        // it.
+        // it, and the other fighter has not moved at all.
         Assert.Equal(-player.maxSpeed, Body(player).velocity.x);
+        Assert.Equal(0, Body(Fighter(other)).velocity.x);
         // An axis value of 0.05 falls inside the dead zone, so the fighter keeps facing left.
-        Do("axis Player1Horizontal 0.05", "frames 1");
+        Do(axis + "0.05", "frames 1");
         Assert.Equal(-1, player.dir);
-        Do("axis Player1Horizontal 1", "frames 5");
+        Do(axis + "1", "frames 5");
         Assert.Equal(1, player.dir);
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(player.maxSpeed, Body(player).velocity.x);
@@ -321,6 +343,34 @@
         Do("frames 1");
         Assert.True(player.grounded);
     }
+
+    [Fact]
+    public void Player2JumpsOnItsOwnButtonOnceInTheAirAndAgainFromTheGround()
+    {
+        Player player = Fighter(2);
+        // Player 1's jump must leave player 2 standing.
+        Do("press Player1Jump", "frames 1");
+        Assert.True(player.grounded);
+        Assert.Equal(0, Body(player).velocity.y, 4);
+
+        // Raised to y 10 at its own x of 12, player 2 gets one jump in the air and no second.
+        player.transform.position = new Vector3(12, 10, 0);
+        Do("frames 1");
+        Assert.False(player.grounded);
+        Body(player).velocity = new Vector2(0, -5);
+        Do("press Player2Jump", "frames 1");
+        Assert.Equal(16, Body(player).velocity.y, 4);
+        Body(player).velocity = new Vector2(0, -5);
+        Do("press Player2Jump", "frames 1");
+        Assert.Equal(-5, Body(player).velocity.y);
+
+        // Back at the spawn height of y 2 it is grounded and jumps from the ground again.
+        player.transform.position = new Vector3(12, 2, 0);
+        Do("frames 1");
+        Assert.True(player.grounded);
+        Do("press Player2Jump", "frames 1");
+        Assert.Equal(16, Body(player).velocity.y, 4);
+    }
 }
 
 public class AttackTests : GameTest
@@ -339,6 +389,21 @@
         // and is removed.
         Assert.Equal(4, Fighter(2).curHp);
         Assert.Equal(6, Fighter(1).curHp);
+        Assert.DoesNotContain(shot, Engine.objects);
+    }
+
+    [Fact]
+    public void Player2sShotFlyingLeftPassesItsOwnerAndDamagesPlayer1()
+    {
+        Level("Ranged", "Ranged");
+        // Player 2 turns left for one frame and lets go of the axis; 0 lies inside the dead zone,
+        // so it keeps facing left and its shot heads for player 1 at x -12.
+        Do("axis Player2Horizontal -1", "frames 1", "axis Player2Horizontal 0", "press Player2Attack", "frames 2");
+        GameObject shot = Named("Player2Shot(Clone)");
+        Assert.True(shot.transform.position.x < 12);
+        Do("frames 60");
+        Assert.Equal(4, Fighter(1).curHp);
+        Assert.Equal(6, Fighter(2).curHp);
         Assert.DoesNotContain(shot, Engine.objects);
     }
 
@@ -451,6 +516,23 @@
         player.Damage(2);
         Assert.Equal(4, player.curHp);
     }
+
+    [Fact]
+    public void Player2sShieldHalvesItsSpeedAndBlocksAShotFromPlayer1()
+    {
+        Level("Ranged", "Melee");
+        Player player = Fighter(2);
+        // Only player 2 raises its shield, and its melee maxSpeed drops from 6 to 3.
+        Do("press Player2AltAttack", "frames 1");
+        Assert.True(player.isShielding);
+        Assert.False(Fighter(1).isShielding);
+        Assert.Equal(3, player.maxSpeed);
+        // Player 1's shot arrives about 60 frames later, well inside the 150 frames the shield
+        // stays up, and must leave player 2 at full hp.
+        Do("press Player1Attack", "frames 70");
+        Assert.True(player.isShielding);
+        Assert.Equal(6, player.curHp);
+    }
 }
 
 public class HealthPackTests : GameTest
@@ -482,17 +564,21 @@
 
 public class AnimationTests : GameTest
 {
-    [Fact]
-    public void AnimatorsFollowTheFighterAndSpritesFlipWithItsFacing()
-    {
-        Level("Ranged", "Ranged");
-        Player player = Fighter(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnimatorsFollowTheFighterAndSpritesFlipWithItsFacing(int number)
+    {
+        Level("Ranged", "Ranged");
+        Player player = Fighter(number);
         Animations animations = player.GetComponent<Animations>();
         Animator body = animations.body.GetComponent<Animator>();
         Animator hands = animations.hands.GetComponent<Animator>();
         // Five frames of running left, then Attack and AltAttack in the same frame, set the
-        // grounded, shield and ranged flags together; a ranged fighter never sets the melee flag.
-        Do("axis Player1Horizontal -1", "frames 5", "press Player1Attack", "press Player1AltAttack", "frames 1");
+        // grounded, shield and ranged flags together for either player; a ranged fighter never
+        // sets the melee flag.
+        string prefix = "Player" + number;
+        Do("axis " + prefix + "Horizontal -1", "frames 5", "press " + prefix + "Attack", "press " + prefix + "AltAttack", "frames 1");
         Assert.Equal(new[] { true, true, true, true, false },
             new[] { body.GetBool("Grounded"), hands.GetBool("Grounded"), hands.GetBool("Shield"), hands.GetBool("RangedAttack"), hands.GetBool("MeleeAttack") });
         Assert.Equal(Mathf.Abs(Body(player).velocity.x), body.GetFloat("Speed"));
